When a player loses their guild while the find guild sub-tab is open, the guild tab keeps acting as if they were still a member. The other sub-tab stays labelled as their guild instead of offering to create one, and joining a new guild from there does not bring them to the guild view. The badge also keeps counting things from the guild they left. After a removal, the label, the badge and the later switch on joining should all match the real membership. The open find guild panel should not be rebuilt by the removal.

The tab keeps its own `hasGuild` flag and compares it with the one on the guild manager to notice that membership changed. That only works if the local flag follows every change. At present `OnRemovedFromGuild` does something only when `mode == Mode.Guild`. If the player is on the find guild sub-tab when the removal arrives, the handler returns without touching anything, and the local flag stays true although the player no longer has a guild.

The first consequence is the label. The text of the guild sub-tab is chosen inside the rebuild section of `Refresh`, at index 1 of the loop, from the local flag. As that section does not run for this removal, the sub-tab keeps `myGuildFormat` where `createGuildFormat` belongs. It corrects itself only once something else gets through the rebuild condition, such as a click on a sub-tab.

The second consequence is worse, because it breaks the promise in the comment inside the parameterless `Refresh`. Take a member sitting on find guild: local flag true, mode `FindGuild`. They are removed, so the manager says false while the local flag remains true. They then join another guild from that same panel and the full guild update arrives. Now both sides say true, neither membership branch matches, and `newMode` stays `FindGuild`. The rebuild condition sees the same mode, no force flag and equal flags, so nothing happens and the player is left on the search panel of a guild they have already joined.

With the membership taken over at the moment of removal, the same sequence comes out right. The local flag becomes false and the label becomes `createGuildFormat` straight away. When the update for the new guild arrives, the local flag is false and the manager says true, so the joining branch picks `Mode.Guild`, the rebuild runs and the label returns to `myGuildFormat`.

The simplest fix would be to drop the mode check and always call `Refresh` on removal. I don't want that. The flags would differ, so the rebuild section would unspawn the contents and spawn a fresh `ElementFindGuild`, throwing away whatever the player has on that panel. If the removal is one step of moving to another guild from there, it would also pull the panel away in the middle of that. Find guild is already the right place for someone without a guild, so only the state around the panel needs correcting.

So I put the takeover in one method, `SyncMembership`, which reads the manager, updates the local flag and sets the label. `Refresh` calls it after the loop that selects and deselects the sub-tabs, so the label is still written after those calls and the flag is still settled before the switch that reads it. The removal handler calls it directly when the mode is not `Guild`. With a single place deciding the label, the provisional `myGuildFormat` in `OnSpawnStart` has no purpose: both branches at the end of that method force a refresh, which sets the text anyway.

The badge belongs to the same stale state. `ElementGuild` feeds the counters through `SetCardRequestAvailable`, `SetCardRequestDonatable`, `AddMessage` and `RemoveMessage`, and it is probably not alive while the find guild panel occupies the contents, so nothing is likely to take the old numbers back. If availability stands at 1 and two requests are donatable when the player is removed, those values remain 1 and 2 for a guild they can no longer donate in. When `SyncMembership` sees the flag go from true to false, it sets all three counters to 0. I leave the last-viewed time alone, since it records what the player has seen and not which guild it came from.

Hanging the reset on that transition also covers two neighbouring cases. A removal on the guild sub-tab goes through `Refresh`, which unspawns the guild panel first and synchronises afterwards, so the counters are cleared once the panel has been told to go. If the instance survives a despawn with its flag true and the guild is lost meanwhile, the forced refresh on the next spawn notices it. A tab whose flag is false to begin with never clears anything, so counts gathered before its first spawn are kept.

There is one assumption to check: the manager has to report no guild by the time it raises `RemovedFromGuild`. The existing guild branch already depends on that, because `Refresh` compares against the manager too, so I follow the same rule instead of forcing the flag to false. If the manager already held a different guild when the event came, both flags would be true and neither path would react, exactly as on the guild sub-tab today. The handler can use `tabList` safely, because it is subscribed only after the list is filled.

A test should start as a member on find guild with the counters at 1 and 2, raise the removal, and expect the create label, zeroed counters and the same panel instance still in place. Raising a full update with a new guild should then land on `Mode.Guild` with the my-guild label. A second case should remove the player on the guild sub-tab and expect the find guild panel, as now, with the counters at 0. One side effect is that clicking find guild after such a removal no longer rebuilds it, since the flags already agree.

@@ -2,8 +2,10 @@
  * Runs the guild tab. Two sub-tabs, find guild and guild, decide which panel is spawned under
  * previewContents. The guild sub-tab shows the player's guild, its settings editor, or guild
  * creation. The sub-tabs are rebuilt on spawn, and Refresh runs again when the guild manager
- * reports a full guild update or a removal. Static counters and a persisted last-viewed time give
- * the tab's notification badge, which stays cleared while the tab is selected.
+ * reports a full guild update or a removal. A removal while find guild is open leaves that panel
+ * alone and only updates the membership state around it. Static counters and a persisted
+ * last-viewed time give the tab's notification badge, which stays cleared while the tab is
+ * selected. The counters are also cleared when the player loses their guild.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
 	private void Refresh()
 	{
 		Mode newMode = mode;
-		// If guild membership changed since the last refresh, this switches to the fitting
+		// If guild membership changed since the last SyncMembership, this switches to the fitting
 		// sub-tab: leaving a guild goes to FindGuild, and joining one goes to Guild.
 		if(hasGuild && !ClientMetagameNetworkManager.SubManager<GuildManager>.inst.hasGuild) {
 			newMode = Mode.FindGuild;
@@ -93,7 +95,6 @@
 		// only the enabled and disabled roots are updated.
 		if(mode != requestedMode || force || forceGuildSettings || hasGuild !=  ClientMetagameNetworkManager.SubManager<GuildManager>.inst.hasGuild) {
 			mode = requestedMode;
-			hasGuild = ClientMetagameNetworkManager.SubManager<GuildManager>.inst.hasGuild;
 			UnspawnChildrenOfParent(previewContents.transform);
 			for(int i = 0; i < (int)Mode.Count; ++i) {
 				if(i == (int)requestedMode) {
@@ -101,16 +102,9 @@
 				} else {
 					tabList[i].DeselectTab();
 				}
-				// Index 1 is Mode.Guild. Its label switches between my-guild and create-guild
-				// depending on membership.
-				if(i == 1) {
-					if(this.hasGuild) {
-						tabList[i].SetText(myGuildFormat);
-					} else {
-						tabList[i].SetText(createGuildFormat);
-					}
-				}
 			}
+			// The switch below reads hasGuild, so it has to be up to date from here on.
+			SyncMembership();
 			switch(requestedMode) {
 
 			case Mode.FindGuild:
@@ -152,8 +146,8 @@
 			});
 		}
 
+		// The guild sub-tab gets its label from the forced Refresh at the end of this method.
 		tabList[(int)Mode.FindGuild].SetText(searchFormat);
-		tabList[(int)Mode.Guild].SetText(myGuildFormat);
 		// Subscribed here and removed in OnDespawnStart, so each spawn adds one pair of handlers.
 		ClientMetagameNetworkManager.SubManager<GuildManager>.inst.EntireGuildUpdated += Refresh;
 		ClientMetagameNetworkManager.SubManager<GuildManager>.inst.RemovedFromGuild += OnRemovedFromGuild;
@@ -177,7 +171,39 @@
 	{
 		if(mode == Mode.Guild) {
 			Refresh();
-		}
+		} else {
+			// The find guild panel already fits a player without a guild, so it is not rebuilt.
+			// hasGuild must still follow, or joining another guild would go unnoticed in Refresh.
+			SyncMembership();
+		}
+	}
+
+	/// <summary>
+	/// Takes the membership over from the guild manager and sets the guild sub-tab's label to
+	/// my-guild or create-guild to match. Losing the guild also clears the badge counters.
+	/// Needs tabList to be filled.
+	/// </summary>
+	private void SyncMembership()
+	{
+		bool isMember = ClientMetagameNetworkManager.SubManager<GuildManager>.inst.hasGuild;
+		if(hasGuild && !isMember) {
+			ClearNotificationCounts();
+		}
+		hasGuild = isMember;
+
+		if(hasGuild) {
+			tabList[(int)Mode.Guild].SetText(myGuildFormat);
+		} else {
+			tabList[(int)Mode.Guild].SetText(createGuildFormat);
+		}
+	}
+
+	private static void ClearNotificationCounts()
+	{
+		// All three counters describe the guild the player was in. The viewed time is kept.
+		notificationCount_Generic = 0;
+		notificationCount_CardRequestAvailable = 0;
+		notificationCount_CardRequestDonatable = 0;
 	}
 
 	public static void SetCardRequestAvailable(bool isAvailable)
